Repeating an SNMPv3 login with the same empty user, or the same too-short auth or priv, drops and reopens the connection every time, although nothing the connection uses has changed. It should reopen only when the credentials it would actually use differ from those it holds.

LoginSnmpV3 decides whether to reconnect by comparing the raw arguments with Con.snmp3user, Con.snmp3auth and Con.snmp3priv. What it then stores is not always the raw argument: an empty user becomes "?", and an auth or priv under 8 characters becomes "????????". The comparison and the assignment therefore work on different values, and a short argument can never match the placeholder it was turned into.

Take user "admin", auth "secret" and priv "password1". The first call stores "admin", "????????" and "password1". An identical second call compares "????????" with "secret", finds a difference, disconnects, stores the same three strings again and connects. If the placeholder is worked out first, the second call compares "????????" with "????????", all three values match, and the link stays up. With an auth of "longsecret" nothing changes: it is stored as given, and a repeat call already skips the reconnect.

The simplest cure is to compute the three effective values before the test and use them for both the comparison and the assignment, so the two cannot drift apart. Remembering the raw arguments as well would need extra state that could fall out of step with Con. Refusing short values outright would change what a caller gets, since today such a login still goes ahead with placeholders. The placeholders and the length limits stay as they are.

Three edge cases follow. If Con already holds a raw short value, a call with that same value skips the reconnect today; now it reconnects once and stores the placeholder, which is what the method promises anyway. A null argument that differs from the stored value still throws at Length, but before Disconnect instead of after it. Two different short auths, such as "secret" and "abc", now count as the same, which is right because both lead to the same stored string. The method comment describes the repeated reconnect, so it has to change too. A test should pin down one reconnect for two identical calls with a short auth, and a fresh reconnect once a valid auth of 8 characters follows.

@@ -499,20 +499,24 @@
 
         /// <summary>
         /// The connection is dropped and reopened only when any of the three SNMPv3 values differs
-        /// from what Con holds. Short values are replaced with placeholders before they are stored:
-        /// an empty user becomes "?", and an auth or priv shorter than 8 characters becomes
-        /// "????????". For example, an auth of "secret" (6 characters) is stored as "????????". A
-        /// later call with the same "secret" then differs from the stored value and reconnects
-        /// again.
+        /// from what Con holds. Short values are replaced with placeholders before they are
+        /// compared and stored: an empty user becomes "?", and an auth or priv shorter than 8
+        /// characters becomes "????????". For example, an auth of "secret" (6 characters) is stored
+        /// as "????????", and a later call with the same "secret" does not reconnect.
         /// </summary>
         public void LoginSnmpV3(string usr, string auth, string priv)
         {
-            if ((Con.snmp3user != usr) || (Con.snmp3auth != auth) || (Con.snmp3priv != priv))
+            // Compare what would be stored, not the raw input, or a short value never matches.
+            string conUser = ((usr.Length>0)?usr:"?");
+            string conAuth = ((auth.Length>=8)?auth:"????????");
+            string conPriv = ((priv.Length>=8)?priv:"????????");
+
+            if ((Con.snmp3user != conUser) || (Con.snmp3auth != conAuth) || (Con.snmp3priv != conPriv))
             {
                 Con.Disconnect();
-                Con.snmp3user = ((usr.Length>0)?usr:"?");
-                Con.snmp3auth = ((auth.Length>=8)?auth:"????????");
-                Con.snmp3priv = ((priv.Length>=8)?priv:"????????");
+                Con.snmp3user = conUser;
+                Con.snmp3auth = conAuth;
+                Con.snmp3priv = conPriv;
                 Con.Connect();
             }
 
